The cloud node in the preferences tree can keep listing the applications of the knowledge base that was open before, after the user switches to another one. It should always list the applications of the knowledge base that is now open, so nobody acts on the wrong deployment.

GetPreferencesNodes hands out the same m_CloudNode on every query, so the node outlives any single knowledge base. Its children come from ReloadNodes, which reads the applications for UIServices.KB.CurrentKB at the moment it runs. Nothing in either place ties the loaded children to the knowledge base they came from. The base class probably keeps children once loaded and calls ReloadNodes again only when ShouldReload is set; the after-deploy subscription suggests as much. Switching knowledge bases is not a deploy, so the old children can stay.

I want the node to remember which knowledge base its children were read from, and to ask for a reload when the preferences are queried with a different one current. Creating a new node per query would also give fresh children, but the deploy handler probably flags the shared instance, and that would then miss the node on screen. Setting ShouldReload on every query would be shorter, yet it would reread the stored applications even when the knowledge base is unchanged.

Suppose knowledge base A has applications Shop and Blog, and B has only Portal. With A open, the node loads Shop and Blog. When B opens and the preferences are queried, the present code returns the node as it is, so Shop and Blog probably still appear. With the check, the remembered A differs from the current B, ShouldReload becomes true, and the next load yields Portal alone. A second query with B still open leaves the flag alone, so a reload requested for another reason is not cancelled.

I record the knowledge base only after the loop finishes, so a failed read does not count as loaded and the next query asks again. A weak reference keeps the node from holding a closed knowledge base in memory; if it has been collected, the target is null and still differs from the newly opened one. The comparison is by reference, which assumes CurrentKB returns one object while a knowledge base stays open; that still has to be checked. A test should pin down the switch from A to B, and that repeated queries with B open cause no further load.

@@ -46,6 +46,8 @@
 
 		public override IEnumerable<IModelTreeNode> GetPreferencesNodes()
 		{
+			// The node outlives the knowledge base, so its children may belong to a previous one.
+			m_CloudNode.CheckKnowledgeBase();
 			yield return m_CloudNode;
 		}
 
@@ -101,15 +103,30 @@
 			}
 
 
+			// Knowledge base the children were read from. Weak, so a closed one is not kept alive.
+			private readonly WeakReference m_LoadedKB = new WeakReference(null);
+
+			/// <summary>
+			/// Asks for a reload when the children were read from a knowledge base other than the
+			/// current one.
+			/// </summary>
+			public void CheckKnowledgeBase()
+			{
+				if (!ReferenceEquals(m_LoadedKB.Target, UIServices.KB.CurrentKB))
+					ShouldReload = true;
+			}
+
 			protected override void ReloadNodes(List<IModelTreeNode> nodes)
 			{
+				var currentKB = UIServices.KB.CurrentKB;
 				// Each application returned for the current knowledge base becomes one child, in
 				// the order returned.
 				foreach (Jalnora.GxCloud.Common.Entities.Application app in
-					Jalnora.GxCloud.Common.Entities.CloudDataEntity.Get(UIServices.KB.CurrentKB))
+					Jalnora.GxCloud.Common.Entities.CloudDataEntity.Get(currentKB))
 				{
 					nodes.Add(new AppNode(app));
 				}
+				m_LoadedKB.Target = currentKB;
 			}
 		}
 
